The rules in ignore_errors.txt are read once, by the first event writer a process creates. A rule added later is ignored until restart, and if the file is missing or locked at that moment, nothing is filtered for the life of the process. Newly added rules should apply from the next writer created, a failed read should be tried again, and events should never be checked against half-loaded rules. Rules removed from the file may stay active until restart, but the trace should say so. An empty file should not be reported as unreadable.

InitFilter is guarded by the static flag initFilter, which goes to true before the file is even opened. The comment beside it says this is deliberate: a file that fails to load is not read again by later instances. The price is that the very first writer decides the filtering for the whole process. If ignore_errors.txt is absent, held open by an editor or half copied at that instant, every later writer skips the block and events go out unfiltered until someone restarts.

The same flag creates a second gap. Because it is set before reading, a writer created on another thread while the first is still in the loop sees true and returns at once. Its AppendRecord then asks OmitErrorsHelper.IsMessageOmitted while ParseLine is still feeding in rules. At best an event that should be dropped gets written; at worst the helper is changed while it is being searched, which probably is not safe, though I would have to check how it stores its rules.

The natural moment to look again is the constructor. AppCommon builds an EventLogWriterWrapper with a managed object name and an item id, so writers are probably created often enough during a run for a new rule to take hold quickly. Checking inside AppendRecord would react sooner but would touch the disk for every event, and a file watcher would bring its own thread and lifetime for little gain. I keep the constructor call and make it a refresh instead of a one-time initialisation.

To keep the refresh cheap, I remember the last write time and length of the file as of the last successful load and read it again only when either differs. Both values come from one FileInfo, which holds on to what it fetched at the Exists check before the read. If someone saves the file while it is being read, the remembered values are the older ones, so the next writer sees a difference and reads again. They are stored only once the whole load has gone through, so a locked file simply gets another try with the next writer.

Reading again must not hand the helper the same rule twice, since I cannot assume that it tolerates repeats or that a growing list costs nothing. I therefore keep the set of accepted lines and pass only unknown ones to ParseLine. A side effect is that an accepted line repeated within the file is now parsed once instead of twice, which should make no difference to matching. Rejected lines stay out of the set, so each reading of a changed file reports them again, which suits someone who is trying to correct a rule.

Removal is the part I leave limited. This class only uses ParseLine and IsMessageOmitted on the helper, and neither takes a rule away. Clearing rules would mean work in the helper, so a rule deleted from the file stays active until restart. Silence about that would be confusing, so when a changed file no longer contains an accepted line, the trace names the line and says it still applies. The header comment states the same limit. Deleting the whole file also leaves the loaded rules in force, without a trace message.

Take a file holding one acceptable rule when the first writer is created, with a second one appended while the process runs. Under the present code the first constructor parses the first rule and sets initFilter, and the second rule never reaches ParseLine. With the new code the next constructor finds a different write time or length, reads both lines, skips the first because it is in the set and parses the second. Events appended after that are checked against both.

An empty file shows a smaller flaw in the old loop. It is a do/while that calls ReadLine().Trim() before testing EndOfStream, so with zero lines ReadLine returns null and the resulting NullReferenceException lands in the catch, which traces that the file cannot be read. Reading all lines at once gives an empty array, nothing is parsed and no warning appears. The encoding argument, the trimming and the skipping of blank lines and lines starting with '#' carry over unchanged.

For threads, one static lock covers the whole refresh as well as the IsMessageOmitted call. A second constructor waits until the load is finished, and an event in flight is checked either before or after a load, never in the middle. I hold the lock only around the check itself, not around base.AppendRecord, so writing is not serialised. Anything else that calls the helper directly would not be covered by this lock, and that is worth a quick search.

Two details follow from running on every construction. Working out the path now happens inside the try, because GetDirectoryName can throw on an unusual assembly location; today that would hit only the first constructor, whereas a repeated refresh would otherwise fail every one of them. The catch message also has to change: "all messages considered as acceptable" is untrue once earlier rules are in place, so it says instead that only the rules loaded so far apply. If the file stays unreadable, that warning recurs for each new writer, which I accept as the honest signal.

Tests should pin down a rule added after the first writer and honoured by the next, a file that appears only after the first writer, a locked file that works once released, and an empty file that leaves no warning. A removed rule should still filter and produce its trace line. Since the rules and the remembered state are static, each case probably needs its own process or distinct rule texts, or one will influence another.

@@ -3,9 +3,12 @@
  * main argument, and drops events that match filter rules read from an ignore_errors.txt file next
  * to the executing assembly. The plan and item names go to the base class as extra strings, and
  * the same values feed the filter check. Omitted events never reach the base class, so they are
- * neither written nor counted in the summary.
+ * neither written nor counted in the summary. The rules file is checked again whenever a writer is
+ * created, so added rules apply without a restart; rules taken out of the file stay in effect until
+ * the process restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,14 @@
         private bool sit;
         private bool uploadSit;
 
-        private static bool initFilter;
+        // Guards the fields below and the calls to OmitErrorsHelper, so that no event is checked
+        // against a half-loaded set of rules.
+        private static readonly object filterLock = new object();
+        // Lines OmitErrorsHelper has accepted so far; they are not handed to it a second time.
+        private static readonly HashSet<string> loadedRules = new HashSet<string>();
+        // State of the rules file at the last successful load.
+        private static DateTime filterWriteTime;
+        private static long filterLength;
 
         /// <summary>
         /// Both names go to the base as extras; the base drops whichever is null or empty.
@@ -35,7 +45,7 @@
             this.uploadSit = isSitUpload;
             this.monitoringPlan = monitoringPlan;
             this.item = item;
-            InitFilter();
+            RefreshFilter();
         }
 
         public override void AppendRecord(LogEventInfo record)
@@ -62,7 +72,13 @@
             string argument = record.Parameters[argNo] =
                 (sit ? (uploadSit ? Resources.StateInTimeDataUploadPrefix : Resources.StateInTimeDataCollectionPrefix) : string.Empty) + record.Parameters[argNo];
 
-            if (OmitErrorsHelper.IsMessageOmitted(message, target, argument))
+            bool omitted;
+            lock (filterLock)
+            {
+                omitted = OmitErrorsHelper.IsMessageOmitted(message, target, argument);
+            }
+
+            if (omitted)
             {
                 Trace.TraceWarning("Event omitted: message='" + message + "', target='"
                                    + target + "', argument='" + argument + "'");
@@ -72,39 +88,47 @@
             base.AppendRecord(record);
         }
 
-        private static void InitFilter()
+        private static void RefreshFilter()
         {
-            if (!initFilter)
+            lock (filterLock)
             {
-                // Set before reading, so a file that fails to load is not read again by later
-                // instances.
-                initFilter = true;
-                var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ignore_errors.txt");
+                var path = "ignore_errors.txt";
                 try
                 {
-                    if (File.Exists(path))
+                    path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), path);
+                    // FileInfo keeps the values it fetched here, so a change made while the file is
+                    // being read is noticed by the next writer.
+                    var file = new FileInfo(path);
+                    if (file.Exists && (file.LastWriteTimeUtc != filterWriteTime || file.Length != filterLength))
                     {
-                        using (var sr = new StreamReader(path, Encoding.UTF8))
+                        // Lines are trimmed; blank lines and lines starting with '#' are skipped.
+                        var rules = File.ReadAllLines(path, Encoding.UTF8)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0 && line[0] != '#')
+                            .ToList();
+                        foreach (var rule in rules.Where(r => !loadedRules.Contains(r)))
                         {
-                            do
+                            if (OmitErrorsHelper.ParseLine(rule))
                             {
-                                var lines = sr.ReadLine().Trim();
-                                // Lines are trimmed; blank lines and lines starting with '#' are
-                                // skipped.
-                                if (!string.IsNullOrEmpty(lines) && lines[0] != '#')
-                                {
-                                    if (!OmitErrorsHelper.ParseLine(lines))
-                                    {
-                                        Trace.TraceWarning("File " + Path.GetFileName(path) + " contains wrong line " + lines);
-                                    }
-                                }
-                            } while (!sr.EndOfStream);
+                                loadedRules.Add(rule);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("File " + Path.GetFileName(path) + " contains wrong line " + rule);
+                            }
                         }
+                        foreach (var rule in loadedRules.Except(rules))
+                        {
+                            Trace.TraceWarning("File " + Path.GetFileName(path) + " no longer contains line " + rule + "; it stays in effect until restart");
+                        }
+                        // Stored last, so a load that fails is tried again by the next writer.
+                        filterWriteTime = file.LastWriteTimeUtc;
+                        filterLength = file.Length;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceWarning("Cannot read file " + path + " with error message: " + ex.Message + "; all messages considered as acceptable");
+                    Trace.TraceWarning("Cannot read file " + path + " with error message: " + ex.Message + "; only rules loaded so far are applied");
                 }
             }
         }
